A native client that trades its Microsoft ID token for a sign-in gets the same invalid_grant error whether Microsoft sign-in is switched off, silent sign-in is not configured, the token is rejected or the account is refused. Only the English description differs, and a program should not have to parse that. Each sign-in refusal, and each temporary Microsoft outage, should also carry a fixed machine-readable reason in a response header, so the client can choose its next step. Existing error codes and descriptions stay as they are, and no reason may reveal more than its description does. Malformed requests need no reason.

This handler has one caller that matters, a native client acting without a person watching, and that client has to decide what to do after a refusal. If the server does not offer Microsoft sign-in, it should stop trying. If silent sign-in is not configured, it can send the user through another route. If the token is bad, it can acquire a fresh one, and if the account is refused, a fresh token will not help. These are different next steps.

Today the response does not separate them in a form a program can rely on. The check on IsOffered, the check for a blank nativeClientId, the failed tenant check, the missing identity and both account refusals all return TokenGrants.InvalidGrant with nothing but a sentence. The error code is the same each time, so the sentence is the only thing that varies, and it is prose that someone may reasonably reword one day.

The outage branches are slightly better off, because MetadataUnavailable and SigningKeysUnavailable answer through TokenGrants.ServerError, which already sets them apart from a bad token. A client that reads a reason for every other refusal should still not need a second rule for these two, so I want them covered by the same mechanism.

The question is where the reason goes. Putting a code into the description would change texts that clients already receive and would still leave them parsing a string. Changing the error code itself would break the protocol meaning of invalid_grant. A new field in the error body would be tidy, but the body is built by TokenGrants, which other grant handlers probably share, and all I pass it here is a description. A response header is purely additive: HandleGrantAsync already has the HttpContext, and a client that does not know the header ignores it.

I name the header Sign-In-Refusal-Reason and expose the name and the values as public constants on the handler, so a test or other server code can refer to them without copying strings. The native client compares the literal values, which makes them a contract from the first release. The comment on the header constant says so, because a later tidy-up of the spelling would otherwise look harmless.

The values follow what the client can do next, not every internal branch. There are six: method_not_offered, silent_sign_in_not_configured, token_rejected, token_without_account, account_refused and temporarily_unavailable. The tenant mismatch and the InvalidToken status already share one description, so they share token_rejected. The two outage descriptions differ, but the client's answer to both is to try again later, so one value serves both.

The account refusals need the most care. The description used there is deliberately one shared message, and its comment says the response never tells an unknown account from a deleted, inactive or unrecorded one. A finer set of reasons would undo that. Both places that return RefusedAccountDescription therefore give the same account_refused, and the general rule, that no value may tell more than its description, goes into the comment beside the header name.

Requests that answer invalid_request stay without a reason. That error already says the client built the request wrongly, which is a programming fault and not something to branch on at run time. I state the exception next to the constant so the absence of the header reads as intended. The default branch of the switch also stays as it is: it throws InvalidOperationException for an unknown status, and an unexpected state is not a refusal to be labelled.

For the mechanics I use a small private static method, RefuseWithReason, that takes the context, the reason and the finished refusal, sets the header and returns the same refusal object. Because the caller still builds the refusal with the existing TokenGrants call and the existing text, it is easy to check that error code and description do not move. Setting the header inline before each return would work too, but with nine returns it would be easy to forget one or to pair a reason with the wrong message. I assign through the indexer, so the header holds exactly one value.

Take a server where Microsoft sign-in is off. The client posts its token, IsOffered returns false, and the present answer is invalid_grant with "Microsoft sign-in is not enabled on this server." Afterwards the answer is the same invalid_grant with the same sentence, plus Sign-In-Refusal-Reason: method_not_offered. The client can then drop the silent attempt without looking at the sentence.

Take next a server where the offering is on and validation ends in SigningKeysUnavailable. At present the client gets server_error with "Microsoft signing keys are not yet available to validate the sign-in." Afterwards it gets the same error and text with temporarily_unavailable in the header. MetadataUnavailable keeps its own sentence about Microsoft not being reached and carries the same reason.

One thing rests on code outside this handler. The header is set while the grant is being handled, before the returned IResult executes, so it reaches the client only if that result does not clear the response headers when it writes the body. Ordinary results leave existing headers alone, so this is probably fine, but it still has to be checked once against the real token endpoint and not only against the handler in isolation.

Nothing changes for the rest of the program. The handler is registered as a single instance and resolved as an ITokenGrantHandler, and its constructor and GrantType are not involved. The new method is static and keeps nothing between requests; it writes only to the response of the context it is given, so concurrent sign-ins cannot see each other's reason. A successful sign-in never goes through it and so carries no header.

Tests should pin the pairing of reason and refusal for each branch, with the literal header name and values written out in the test so that a renamed value fails. The most valuable case covers the account refusals together: a user that does not resolve, a user who is not active and a sign-in that cannot be recorded must all give account_refused with an identical description. The tenant mismatch and InvalidToken should likewise match each other. Two negative cases finish it: a request without subject_token and a successful exchange both leave the header absent.

@@ -5,7 +5,10 @@
  * then validated by EntraTokenValidationService with the native client ID as audience, checked
  * against the configured tenant, and mapped to an identity. That identity is resolved to an
  * active, undeleted user, recorded as a sign-in, and handed to TokenGrants.SignIn. Token problems
- * answer invalid_grant, and Microsoft being unreachable answers server_error.
+ * answer invalid_grant, and Microsoft being unreachable answers server_error. Each of these
+ * refusals also names a fixed reason in a response header, so that the client can choose its next
+ * step without reading the description. A malformed request answers invalid_request and carries no
+ * reason.
  */
 using System;
 using Oblatix.CyveTor.Shared;
@@ -37,6 +40,48 @@
     /// </summary>
     private const string SubjectTokenParameter = "subject_token";
     private const string SubjectTokenTypeParameter = "subject_token_type";
+
+    /// <summary>
+    /// Response header that names why a sign-in was refused, for a client that has to pick its next
+    /// step without reading the English description. It comes with every refusal except
+    /// invalid_request, which already says that the client built the request wrongly.
+    /// </summary>
+    /// <remarks>
+    /// Clients compare the values below, so a value keeps its spelling and meaning once it is in
+    /// use. No value may tell more than the description it is sent with.
+    /// </remarks>
+    public const string RefusalReasonHeader = "Sign-In-Refusal-Reason";
+
+    /// <summary>
+    /// Microsoft sign-in is not offered at all; no other Microsoft route will work either.
+    /// </summary>
+    public const string MethodNotOfferedReason = "method_not_offered";
+
+    /// <summary>
+    /// Microsoft sign-in is offered, but this grant lacks its native client ID.
+    /// </summary>
+    public const string SilentSignInNotConfiguredReason = "silent_sign_in_not_configured";
+
+    /// <summary>
+    /// The token failed validation or belongs to another tenant; the two are not told apart, just
+    /// as their shared description does not tell them apart.
+    /// </summary>
+    public const string TokenRejectedReason = "token_rejected";
+
+    /// <summary>
+    /// The token is valid but does not name an account.
+    /// </summary>
+    public const string TokenWithoutAccountReason = "token_without_account";
+
+    /// <summary>
+    /// The one reason for every account refusal, matching RefusedAccountDescription.
+    /// </summary>
+    public const string AccountRefusedReason = "account_refused";
+
+    /// <summary>
+    /// The token could not be checked for now; the same request may succeed later.
+    /// </summary>
+    public const string TemporarilyUnavailableReason = "temporarily_unavailable";
 
     /// <summary>
     /// One shared message for every account refusal, so the response never tells an unknown account
@@ -79,7 +124,10 @@
         var settingsSnapshot = _appSettings.GetSnapshot();
         if (!_methodRegistry.IsOffered("entra", settingsSnapshot))
         {
-            return TokenGrants.InvalidGrant("Microsoft sign-in is not enabled on this server.");
+            return RefuseWithReason(
+                context,
+                MethodNotOfferedReason,
+                TokenGrants.InvalidGrant("Microsoft sign-in is not enabled on this server."));
         }
 
         // A missing Entra configuration and a blank NativeClientId both refuse here, because the
@@ -88,7 +136,10 @@
         var nativeClientId = entraConfiguration?.NativeClientId;
         if (string.IsNullOrWhiteSpace(nativeClientId))
         {
-            return TokenGrants.InvalidGrant("Silent Microsoft sign-in is not configured on this server.");
+            return RefuseWithReason(
+                context,
+                SilentSignInNotConfiguredReason,
+                TokenGrants.InvalidGrant("Silent Microsoft sign-in is not configured on this server."));
         }
 
         // A missing parameter yields null and a whitespace one counts as missing, both answering
@@ -123,7 +174,10 @@
                 // configured for this grant to succeed.
                 if (!EntraTenantValidator.IsValid(validation.Principal, entraConfiguration?.TenantId, _logger))
                 {
-                    return TokenGrants.InvalidGrant("The Microsoft token is not valid for this server.");
+                    return RefuseWithReason(
+                        context,
+                        TokenRejectedReason,
+                        TokenGrants.InvalidGrant("The Microsoft token is not valid for this server."));
                 }
 
                 // The validation service always sets a principal for Succeeded, so MustNotBeNull
@@ -132,7 +186,10 @@
                     validation.Principal.MustNotBeNull());
                 if (identity is null)
                 {
-                    return TokenGrants.InvalidGrant("The Microsoft token does not name an account.");
+                    return RefuseWithReason(
+                        context,
+                        TokenWithoutAccountReason,
+                        TokenGrants.InvalidGrant("The Microsoft token does not name an account."));
                 }
 
                 // The resolver may create an account, so the status checks below still apply to a
@@ -158,7 +215,10 @@
                             knownUser.ActiveStatus);
                     }
 
-                    return TokenGrants.InvalidGrant(RefusedAccountDescription);
+                    return RefuseWithReason(
+                        context,
+                        AccountRefusedReason,
+                        TokenGrants.InvalidGrant(RefusedAccountDescription));
                 }
 
                 // Recording returns the saved user, which is what the token is issued for; null
@@ -172,7 +232,10 @@
                     .ConfigureAwait(false);
                 if (savedSignInUser is null)
                 {
-                    return TokenGrants.InvalidGrant(RefusedAccountDescription);
+                    return RefuseWithReason(
+                        context,
+                        AccountRefusedReason,
+                        TokenGrants.InvalidGrant(RefusedAccountDescription));
                 }
 
                 // No temporary password to revoke: a Microsoft account has no password of CyveTor's to strip.
@@ -183,13 +246,23 @@
                     request);
 
             case EntraTokenValidationStatus.InvalidToken:
-                return TokenGrants.InvalidGrant("The Microsoft token is not valid for this server.");
-
+                return RefuseWithReason(
+                    context,
+                    TokenRejectedReason,
+                    TokenGrants.InvalidGrant("The Microsoft token is not valid for this server."));
+
+            // Both outages share one reason, because the client's answer to either is to try later.
             case EntraTokenValidationStatus.MetadataUnavailable:
-                return TokenGrants.ServerError("Microsoft could not be reached to validate the sign-in.");
+                return RefuseWithReason(
+                    context,
+                    TemporarilyUnavailableReason,
+                    TokenGrants.ServerError("Microsoft could not be reached to validate the sign-in."));
 
             case EntraTokenValidationStatus.SigningKeysUnavailable:
-                return TokenGrants.ServerError("Microsoft signing keys are not yet available to validate the sign-in.");
+                return RefuseWithReason(
+                    context,
+                    TemporarilyUnavailableReason,
+                    TokenGrants.ServerError("Microsoft signing keys are not yet available to validate the sign-in."));
 
             // Reached only for a status value outside the four handled cases.
             default:
@@ -197,4 +270,15 @@
                     $"Unknown Entra token validation status: {validation.Status}.");
         }
     }
+
+    /// <summary>
+    /// Names the reason in the response header and hands the refusal back unchanged, so that its
+    /// error code and description stay those the caller built.
+    /// </summary>
+    private static IResult RefuseWithReason(HttpContext context, string reason, IResult refusal)
+    {
+        // The result has not been executed yet, so the response can still take a header.
+        context.Response.Headers[RefusalReasonHeader] = reason;
+        return refusal;
+    }
 }
